When a controller sets a node's emergency level, dimming mode or feature state, it sends the command and stops there. The Update methods hear nothing, so whoever displays the setting keeps the old value or assumes the new one was accepted. Let the code that creates a controller choose to have the matching setting read from the node again after each successful send, with the result arriving through the usual Update method. This must be off unless asked for, and existing creation code must behave as before. Subclasses with their own writes keep deciding for themselves.

Each of the three writes in this class builds a small buffer, hands it to WriteCommandEntry for the SetEmergencyMode entry in the LowMemory bank, and returns. Nothing follows the send. The reading side is separate: a request reads one byte and hands the decoded value to an Update method in a callback. So after a write, the Update methods stay silent until somebody issues a request, and the program's picture of the node is either stale or a guess.

That guess matters because the byte sent is a command and not a copy of the stored setting. The feature write sends 0x00 for enabled and 0x01 for disabled, and the dimming write sends 0x02 for enabled. None of that says what the node holds afterwards. Only a read can answer that, and the class already has a request for each setting, so what is missing is the link between a write and its request.

I make this a choice at construction. A second constructor takes a flag, and the existing one forwards to it with false. Reading back always would be simpler, but it puts one more request on the line for every write, and code that already asks for the setting itself would get it twice. A settable property is another possibility, but it would also appear on every subclass instance, where the writes are replaced, and setting it there would quietly do nothing. With a constructor argument, a subclass offers the option only if it passes it on.

The pairing of writes to requests needs care, because the names do not line up. The dimming value is the EmergencyMode byte, which RequestEmergencyAck reads and reports through UpdateDimmingMode. RequestDimmingState, despite its name, reads EmergencyFeature and reports through UpdateFeatureEnabled. Pairing by name would make the dimming write refresh the feature state and leave the dimming mode stale. I therefore pair by which Update method is fed, and leave a comment at both places so that nobody straightens it out later by mistake.

The flag check goes into one helper, ReadBackIfWanted, which takes the request as an Action of NetworkNode. That keeps the condition in one place and each write gains a single call. I make the helper protected. CommandWriter and MemoryBankWriter both derive from this class and override all three writes, so they get no read-back from these bodies. If one of them wants the option later, it can pass the flag to the constructor and call the helper from its own writes.

Take a level of 5. Today buffer[0] becomes 0x05, one command entry goes out, and that is all. With the one-argument constructor the same thing happens, since the flag is false and the helper does nothing. With the flag true, the same entry goes out and RequestEmergencyLevel follows for the same node. If the node then holds 5, UpdateEmergencyLevel receives 5; if it settled on 3 instead, the program learns 3 rather than believing 5. Disabling the feature works alike: 0x01 is sent as it is now, and with the flag true RequestDimmingState follows.

A level that does not fit in a byte, such as 300, makes Convert.ToByte throw an OverflowException before anything is sent. The read-back sits after WriteCommandEntry, so it is not reached in that case, nor when the send itself throws. I refresh only the setting that was written. All three writes use the same command entry, so one might affect another setting on the node, but reading all three each time would triple the extra traffic on a suspicion.

Two things still have to be checked outside this class. The first is ordering: the read helps only if it reaches the node after the command has taken effect. Calls are probably handled in the order they are made, but if the node needs time to store the value, the read could return the previous one. The second is whether the base class already requests a setting after writing it, in which case turning the option on would read it twice. Neither affects controllers created as they are today.

Tests should pin down both modes. With the one-argument constructor, each write yields exactly one command entry and no read. With the flag true, each write yields the same entry with the same bytes, followed by exactly one read for the same node. The offsets are worth asserting too: EmergencyLight after a level, EmergencyMode after dimming, EmergencyFeature after the feature state, since a crossed pair is the likeliest mistake. A last case should confirm that a level of 300 still throws and causes neither a write nor a read.

@@ -4,6 +4,11 @@
  * decoded value to an Update method in a callback. Results therefore come back through those
  * methods rather than as return values. Subclasses can replace the writes and still use these
  * reads.
+ *
+ * A write is normally not followed by a read. A controller created with read-back turned on
+ * requests the matching setting again after each write, so that the Update methods receive what
+ * the node holds. A subclass that replaces a write has to call ReadBackIfWanted itself to offer
+ * the same.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +19,20 @@
 
 internal class DeviceController : BaseEmergencyFeatureCommands
 {
-	internal DeviceController(ICommunicationManager commManager) : base(commManager)
+	// Off unless the creator asks for it, because every read-back is one more request to the node.
+	private readonly bool _readBackAfterWrite;
+
+	/// <summary>
+	/// Creates a controller that can read each setting back from the node after writing it.
+	/// </summary>
+	/// <param name="commManager">The communication manager used for all reads and writes.</param>
+	/// <param name="readBackAfterWrite">True to request a setting again after it was written.</param>
+	internal DeviceController(ICommunicationManager commManager, bool readBackAfterWrite) : base(commManager)
+	{
+		_readBackAfterWrite = readBackAfterWrite;
+	}
+
+	internal DeviceController(ICommunicationManager commManager) : this(commManager, false)
 	{
 	}
 
@@ -67,6 +85,9 @@
 		buffer[1] = (byte)MemoryItemHighMemory.EmergencyLight;
 		buffer[0] = Convert.ToByte(emergencyLevel);
 		WriteCommandEntry((ushort)MemoryBankA.LowMemory, (byte)CommandEntry.SetEmergencyMode, buffer, node, true);
+
+		// Reads EmergencyLight and reports through UpdateEmergencyLevel.
+		ReadBackIfWanted(RequestEmergencyLevel, node);
 	}
 
 	protected override void WriteDimmingCommand(bool dimmingEnabled, NetworkNode node)
@@ -76,6 +97,10 @@
 			dimmingEnabled ? (byte)0x02 : (byte)CommandValue.SetToSceneMode
 		};
 		WriteCommandEntry((ushort)MemoryBankA.LowMemory, (byte)CommandEntry.SetEmergencyMode, buffer, node, true);
+
+		// The dimming mode is the EmergencyMode byte. RequestEmergencyAck reads it and reports
+		// through UpdateDimmingMode; RequestDimmingState does not.
+		ReadBackIfWanted(RequestEmergencyAck, node);
 	}
 
 	protected override void WriteFeatureCommand(bool featureEnabled, NetworkNode node)
@@ -83,5 +108,23 @@
 		// Enabled is encoded as 0x00 and disabled as 0x01 in this entry.
 		var buffer = new byte[] { featureEnabled ? (byte)0x00 : (byte)0x01 };
 		WriteCommandEntry((ushort)MemoryBankA.LowMemory, (byte)CommandEntry.SetEmergencyMode, buffer, node, true);
+
+		// Despite its name, RequestDimmingState reads EmergencyFeature and reports through
+		// UpdateFeatureEnabled.
+		ReadBackIfWanted(RequestDimmingState, node);
+	}
+
+	/// <summary>
+	/// Issues the given request if this controller was created with read-back turned on. Call it
+	/// after the write, with the request whose Update method reports the written setting.
+	/// </summary>
+	/// <param name="request">The request that reads the written setting.</param>
+	/// <param name="node">The node that was written to.</param>
+	protected void ReadBackIfWanted(Action<NetworkNode> request, NetworkNode node)
+	{
+		if (_readBackAfterWrite)
+		{
+			request(node);
+		}
 	}
 }
